Each precomputed avatar animation stores every bone's transform for every frame, whatever spacial range it was built for. The range is saved in the constructor and never used again. The body instance only ever answers for bones outside the arms, and the hands instance only for the arms, so each keeps a full copy of bones it will never serve. This costs memory that grows with frame count times bone count. Each instance should keep only the bones inside its own range. Asking it for a bone outside that range should fail clearly, not return a transform that was never meant to be used.

Today the constructor builds one `AvatarAnimation`, works out `NbFrames` from the length and the game's target step, and then, for each frame, sets `CurrentPosition` and stores `instance.BoneTransforms.ToList()` in `transformsIndexedOnFrame[frame]`. `BoneTransform(timeInFrames, boneIndex)` indexes that jagged array with the wrapped frame and then the raw bone index. The `spacialRange` argument goes into a private readonly field and nothing reads it. The range has no effect on what is sampled or stored.

In the game, one `AvatarTank` keeps two static instances: a `FemaleLaugh` built with `AllButArms` and `ArmsBentDoingThingsWithHands` built with `OnlyArms`. For each bone it asks `BoneInRange(i, OnlyArms)` and reads the hands instance when that is true, otherwise the body instance. So each bone goes to exactly one instance, and that instance was built for a range containing that bone. The half of each stored list that belongs to the other range is never read. It is held for the life of the game all the same, for every sampled frame.

The fix is to make the range mean something at storage time. When the instance is built I walk the bone indices once. For each bone I record either its slot among the kept bones or -1 when `BoneInRange(bone, spacialRange)` is false. The count of kept bones becomes a public `NbBonesKept`. The per-frame lists become one flat `Matrix[]` of `NbFrames * NbBonesKept` entries, and frame f, slot s sits at `f * NbBonesKept + s`. The per-frame copy then loops over the bone indices and writes only the ones with a slot. `Matrix` is a value type, so each write copies the value, just as `ToList` took a snapshot. Frames still cannot alias the animation's internal buffer.

I choose a flat array over a jagged array of shorter lists. The lists only ever existed to copy the collection, and once I copy selectively there is nothing a `List<Matrix>` per frame adds. A flat array is one allocation and not one per frame. It also keeps each frame's kept bones next to each other, which suits a lookup that reads them one by one for the same frame. I considered keeping the jagged shape and only shortening each row, but the mapping from bone index to slot is needed either way. The flat layout just avoids the extra objects.

I considered a dictionary from bone index to slot, and rejected it. Bone indices are small, dense integers starting at zero, and `BoneInRange` is cheap. An `int[]` sized by the animation's bone count is smaller and faster than a dictionary, and it makes a bone index that is too large easy to detect. The bone count comes from `instance.BoneTransforms.Count` right after the animation is created. I read it once and size the slot table from it, so the sampling loop and the lookup agree on the same bound.

Lookup now goes through a private `SlotOf(boneIndex)`. It throws `ArgumentOutOfRangeException` naming `boneIndex` when the index is negative, past the table, or marked -1. The message names the `spacialRange` the instance was sampled for, which is finally a use for that field. This is the one change a caller can observe. Asking the body instance for an arm bone used to return the laugh animation's arm pose; now it throws. The game never makes that call, because it routes arm bones to the hands instance. An index past the bone count already threw `ArgumentOutOfRangeException` from the list indexer, so that case keeps its exception type. For callers that want to check before asking, I add a public `HasBone(boneIndex)`. It answers whether this instance stored a bone, without the caller having to know which range the instance was built with.

Here is an example with the body instance, assuming the animation reports at least twenty bones. Bones 0 to 11 get slots 0 to 11. Bone 12 is an arm and gets -1. Bones 13 to 15 get slots 12 to 14. Bone 16 gets -1. Bones 17 to 19 get slots 15 to 17. Bone 20 and above get -1. So `NbBonesKept` is 18. Suppose `NbFrames` is 120 and the call is `BoneTransform(130, 15)`. Today it reads `transformsIndexedOnFrame[10][15]`. Afterwards it reads `transforms[10 * 18 + 14]`, which is `transforms[194]`, the same matrix. `BoneTransform(130, 12)` on the same instance returns a matrix today and throws `ArgumentOutOfRangeException` afterwards. For the hands instance, bone 12 gets slot 0, bone 16 gets slot 1, and bone b from 20 up gets slot b − 18.

The wrapping contract stays intact. `timeInFrames % NbFrames` is computed as before, so frames past the end still loop. A negative `timeInFrames` that is not a multiple of `NbFrames` still gives a negative remainder. Multiplied by `NbBonesKept` and with a slot below `NbBonesKept` added, the index is still negative, so the array access still throws. The doc comment's statement that the index would drop below zero stays true. I add a sentence to that comment about the range restriction. When `NbFrames` is 0, `%` still throws `DivideByZeroException` for a bone in range. For a bone outside it, `SlotOf` runs first and throws the range exception instead. That order seems right: the bone can never be answered, however many frames there are.

`Expression` is untouched. Expressions do not depend on bones, and their array is still sized by `NbFrames` and allocated only when `computeExpressions` is true. `Position`, the special looping mode and the `ArmsBentDoingThingsWithHands` getter also stay as they are. The getter still passes `SpacialRange.OnlyArms`, so the hands instance now keeps only its arm bones.

The comments need care. The file header should say that an instance keeps only the bones in its range, packed frame after frame. The comment about `ToList` taking a snapshot goes away with the call and becomes a comment about copying only the bones in range. The `BoneInRange` comment gains a note that instances store exactly the bones it accepts, so changing the groups changes what each instance can answer. The `using System.Linq` line may end up unused, but I leave it.

One subtle point is that the slot table is built from `BoneInRange`, and the lookup reads the same table. Storage and retrieval therefore cannot disagree about which bones belong to a range. If `OnlyArms` changed someday, both sides would follow. With `SpacialRange.All` every bone gets its own index as its slot and `NbBonesKept` equals the bone count. That instance behaves exactly as today apart from the flat layout.

A test should build an instance for each of the three ranges and check three things. `NbBonesKept` should match the count of indices `BoneInRange` accepts. Every kept bone should return, at several frames including ones past `NbFrames`, the same matrix a freshly positioned `AvatarAnimation` reports at that frame's position. Every rejected bone should throw `ArgumentOutOfRangeException`, with `HasBone` agreeing with `BoneInRange`. The test should also cover a negative frame still throwing, and an index equal to the bone count throwing the range exception.

@@ -4,7 +4,8 @@
  * modulo the frame count. The frame count is the animation length divided by the game's target
  * frame step. The private special mode fixes the length at one second and sweeps the sampled
  * position along a small sine around a fixed time, so the stored frames loop. BoneInRange sorts
- * bone indices into the SpacialRange groups.
+ * bone indices into the SpacialRange groups; each instance keeps only the bones inside the range
+ * it was built for, packed frame after frame in one array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,54 @@
     {
         private readonly SpacialRange spacialRange;
         public readonly int NbFrames;
-        private readonly List<Matrix>[] transformsIndexedOnFrame;
+        /// <summary>
+        /// Number of bones stored per frame: only those that fall in spacialRange.
+        /// </summary>
+        public readonly int NbBonesKept;
+        /// <summary>
+        /// For each bone index the animation reports, its slot within a frame, or -1 when the bone
+        /// lies outside spacialRange and was not stored.
+        /// </summary>
+        private readonly int[] slotOfBone;
+        /// <summary>
+        /// All frames back to back: frame f, slot s is at f * NbBonesKept + s.
+        /// </summary>
+        private readonly Matrix[] transforms;
         private readonly AvatarExpression[] expressionsIndexedOnFrame;
         /// <summary>
         /// Wraps with %, so frames past the end loop to the start; timeInFrames must be
         /// non-negative, because C# % keeps the sign of a negative operand and the index would drop
-        /// below zero.
+        /// below zero. Only bones inside the instance's SpacialRange are stored; asking for any
+        /// other bone throws ArgumentOutOfRangeException.
         /// </summary>
-        public Matrix BoneTransform(int timeInFrames, int boneIndex) { return transformsIndexedOnFrame[timeInFrames % NbFrames][boneIndex]; }
+        public Matrix BoneTransform(int timeInFrames, int boneIndex)
+        {
+            int slot = SlotOf(boneIndex);
+            return transforms[(timeInFrames % NbFrames) * NbBonesKept + slot];
+        }
         /// <summary>
         /// Valid only for instances built with computeExpressions true; otherwise this array was
         /// never allocated.
         /// </summary>
         public AvatarExpression Expression(int timeInFrames) { return expressionsIndexedOnFrame[timeInFrames % NbFrames]; }
+
+        /// <summary>
+        /// True when this instance stored the bone, that is when it lies in the SpacialRange the
+        /// instance was built for.
+        /// </summary>
+        public bool HasBone(int boneIndex)
+        {
+            return boneIndex >= 0 && boneIndex < slotOfBone.Length && slotOfBone[boneIndex] >= 0;
+        }
+
+        private int SlotOf(int boneIndex)
+        {
+            if (!HasBone(boneIndex))
+            {
+                throw new ArgumentOutOfRangeException("boneIndex", boneIndex, "Bone is outside the SpacialRange " + spacialRange + " this animation was sampled for.");
+            }
+            return slotOfBone[boneIndex];
+        }
 
         /// <summary>
         /// Each get builds a new instance and samples every frame again.
@@ -54,6 +90,17 @@
             this.spacialRange = spacialRange;
 
             AvatarAnimation instance = new AvatarAnimation(preset);
+
+            // Decide once which bones this instance keeps and where each one sits within a frame.
+            int nbBones = instance.BoneTransforms.Count;
+            slotOfBone = new int[nbBones];
+            int kept = 0;
+            for (int bone = 0; bone < nbBones; bone++)
+            {
+                slotOfBone[bone] = BoneInRange(bone, spacialRange) ? kept++ : -1;
+            }
+            NbBonesKept = kept;
+
             double lengthSeconds = 0;
             switch (special)
             {
@@ -71,15 +118,21 @@
             // A length under one step gives 0, and the % in the lookups then throws
             // DivideByZeroException.
             NbFrames = (int)(lengthSeconds / MelradexGame.Instance.TargetElapsedTime.TotalSeconds);
-            transformsIndexedOnFrame = new List<Matrix>[NbFrames];
+            transforms = new Matrix[NbFrames * NbBonesKept];
             if (computeExpressions) { expressionsIndexedOnFrame = new AvatarExpression[NbFrames]; }
 
             for (int frame = 0; frame < NbFrames; frame++)
             {
                 instance.CurrentPosition = Position(frame, NbFrames, lengthSeconds, special);
                 if (computeExpressions) { expressionsIndexedOnFrame[frame] = instance.Expression; }
-                // ToList takes a snapshot, so each frame owns its own list of Matrix values.
-                transformsIndexedOnFrame[frame] = instance.BoneTransforms.ToList();
+                // Copy only the bones in range; Matrix is a value type, so each frame owns its values.
+                IList<Matrix> bones = instance.BoneTransforms;
+                int frameStart = frame * NbBonesKept;
+                for (int bone = 0; bone < slotOfBone.Length; bone++)
+                {
+                    int slot = slotOfBone[bone];
+                    if (slot >= 0) { transforms[frameStart + slot] = bones[bone]; }
+                }
             }
         }
 
@@ -110,7 +163,8 @@
             {
                 case SpacialRange.All: return true;
                 // Index 20 and above, plus 12 and 16, count as arms; AllButArms is exactly the
-                // complement.
+                // complement. Instances store exactly the bones this accepts for their range, so
+                // changing the groups changes which bones each instance can answer for.
                 case SpacialRange.OnlyArms: return boneIndex >= 20 || boneIndex == 16 || boneIndex == 12;
                 case SpacialRange.AllButArms: return !BoneInRange(boneIndex, SpacialRange.OnlyArms);
                 default:
